StepList can only move forward or start over completely. When an operator sees that something done a step earlier was wrong, the only way back is a full reset, which throws away every result in the list. We want to be able to go back one stage. Inside a partly done container that means its start; otherwise it means the previous stage that actually gave work. Everything from there up to the old position is reset, and earlier results stay. With nothing to go back to, the caller is told so and the position is kept. Assigning another list forgets the way back. Moving forward stays as it is.

The cursor is a single number, mIndex, into the outer list. A leaf is passed by setting Complete and raising mIndex. A container is passed when its own GetCurrentSubstep returns null, and mIndex goes up there too. The only statement that ever lowers mIndex is in Reset, which sets it to 0 and then calls ResetStep on every step. So redoing one earlier step today costs the whole run.

Lowering mIndex by one is not enough. A container can be passed without ever giving a step, for example a conditional one whose branch is empty. The loop in GetCurrentSubstep walks straight over it. If I went back one position onto such a container, the same loop would carry the cursor forward again to where it came from, and the operator would see nothing happen. I need to know which entries really gave a step, and the present code does not keep that.

I therefore keep a stack of the positions left behind that gave at least one step, together with the first step the present entry has given. That one remembered step answers two questions. If it is null when an entry is left, the entry gave nothing and is not pushed. If it differs from the current step, the cursor is already somewhere inside a container, past its start. Both places that raise mIndex now go through one small helper, so the stack and the index cannot drift apart.

The unit of going back is an entry of this list, not a single leaf inside a container. Reaching the exact previous leaf would mean resetting the container and calling StepPastCurrentSubstep until the right place is reached. Leaves skipped that way would probably be marked Complete without having run again, after their results had been cleared, and a condition might come out differently on the way. Restarting the container from its first step is coarser, but every step then shown as complete has been performed. It also needs nothing from the container beyond ResetStep and GetCurrentSubstep, which this class already calls.

Take a list with a leaf A, a container C holding C1 and C2, and a leaf B, and let the cursor stand on B. Under the present lines mIndex is 2 and nothing else is known; the only way to reach C1 again is Reset, which puts mIndex at 0 and resets A as well. Under the new lines the stack holds 0 and 1. Going back takes 1 off, resets C and B, and returns C1, while A keeps its result. Going back once more finds that C1 is the first step of its entry, takes 0 off, resets A and C, and returns A. A third request reports that there is nothing before A, returns null and leaves the cursor on A. If the cursor stands on C2 instead, C is restarted at C1 and the stack is left alone. This relies on ResetStep making a container begin again, which Reset already depends on for its own promise.

The second example has an empty container E between A and B. Going forward from A gives B both now and afterwards, because the loop walks over E in the same way. E gives no step, so only 0 is on the stack. Going back from B lands on A and resets A, E and B. Resetting E matters: if its emptiness hangs on a condition that depends on A, it should be free to decide anew once A has been redone.

The end of the list needs no special treatment. GetCurrentSubstep returns null there, so the cursor does not count as being inside an entry, and the last position on the stack is used. The loop that resets steps stops at the list's Count, since mIndex is then one beyond the last element. One odd result remains possible: a conditional container that gives nothing after its reset lets the cursor move forward again, possibly to the end. In that case the result is null while the flag is false, so a caller should read the flag to learn whether going back was possible at all.

The stored positions only mean something for the list they were taken from. The Steps setter therefore drops them, as does Reset, but the setter leaves mIndex untouched as it does today. Test assigns Steps and also calls Reset on its list, so I expect no difference there. One limit I accept: if the next step is requested right after a reset, before the first one was ever asked for, a container at the front is remembered from its second step on. Asking it for its current step beforehand would cure that, but it would add a call to the forward path that might trigger a condition early.

The forward path must give the same steps in the same order. A leaf is still returned at once, a container's step is still returned as it comes, Complete is still set before the index moves, and LastStep is worked out as before. The additions there only record what was given. The new operation follows the shape of GetNextSubstep, with a ref flag and a step as its result, so that a caller can treat both directions alike.

Tests should pin down the A, C, B walk with each result and flag, going back from C2 to C1, skipping over an empty container, and going back from the end of the list. They should also check that A keeps its Complete value when only C is restarted, that a request on the first step changes nothing, and that no way back is left after Reset or after a new list is assigned. Wiring this up in Test is a separate matter, since a caller has to decide when an operator may go back.

@@ -10,6 +10,10 @@
     {
         private ArrayList mSteps;
         private int mIndex;
+        // Positions of the entries left behind that gave at least one step, latest on top.
+        private Stack mPassedEntries = new Stack();
+        // The first step given by the entry at mIndex; null as long as it gave none.
+        private TestStep mFirstInEntry;
 
         public StepList(ArrayList steps)
         {
@@ -19,7 +23,11 @@
         public ArrayList Steps
         {
             get { return mSteps; }
-            set { mSteps = value; }
+            set
+            {
+                mSteps = value;
+                ForgetPassedEntries();
+            }
         }
 
         /// <summary>
@@ -28,6 +36,7 @@
         public void Reset()
         {
             mIndex = 0;
+            ForgetPassedEntries();
             if (mSteps == null) return;
             foreach (TestStep s in mSteps)
             {
@@ -44,10 +53,18 @@
             {
                 TestStep step = (TestStep)mSteps[mIndex];
                 TestStepContainer container = step as TestStepContainer;
-                if (container == null) return step;
+                if (container == null)
+                {
+                    mFirstInEntry = step;
+                    return step;
+                }
                 TestStep sub = container.GetCurrentSubstep();
-                if (sub != null) return sub;
-                mIndex++;
+                if (sub != null)
+                {
+                    if (mFirstInEntry == null) mFirstInEntry = sub;
+                    return sub;
+                }
+                LeaveEntry();
             }
             return null;
         }
@@ -65,7 +82,8 @@
                 if (container == null)
                 {
                     step.Complete = true;
-                    mIndex++;
+                    mFirstInEntry = step;
+                    LeaveEntry();
                 }
                 else
                 {
@@ -78,6 +96,42 @@
         }
 
         /// <summary>
+        /// Goes back to the start of the current container when its first step is already passed,
+        /// else to the start of the last entry before it that gave a step. Every step from there
+        /// up to the old position is reset. FirstStep is true when there is nothing to go back to
+        /// (the result is then null and the cursor stays).
+        /// </summary>
+        public TestStep GetPreviousSubstep(ref bool FirstStep)
+        {
+            TestStep current = GetCurrentSubstep();
+            bool insideEntry = (current != null && current != mFirstInEntry);
+            FirstStep = (!insideEntry && mPassedEntries.Count == 0);
+            if (FirstStep) return null;
+
+            int target = insideEntry ? mIndex : (int)mPassedEntries.Pop();
+            for (int i = target; i <= mIndex && i < mSteps.Count; i++)
+            {
+                ((TestStep)mSteps[i]).ResetStep();
+            }
+            mIndex = target;
+            mFirstInEntry = null;
+            return GetCurrentSubstep();
+        }
+
+        private void LeaveEntry()
+        {
+            if (mFirstInEntry != null) mPassedEntries.Push(mIndex);
+            mFirstInEntry = null;
+            mIndex++;
+        }
+
+        private void ForgetPassedEntries()
+        {
+            mPassedEntries.Clear();
+            mFirstInEntry = null;
+        }
+
+        /// <summary>
         /// The current step when it failed and may be tried again, else null.
         /// </summary>
         public TestStep CanRetryCurrentStep()
